The one-time season-menu detour on the main menu is fragile. If the scene lookup for the ContentInteraction finds nothing, it replaces a perfectly good serialized reference with nothing. One second later the pager call fails. The detour is also saved as shown before it has actually happened, so a failed or interrupted detour never comes back. On top of that, menu buttons still respond during the one-second wait, so a tap can open another screen just before the pager moves. The detour should run when it can. When it cannot, it should fall back to the main menu and be retried on the next start.

Today CheckEndOfSeason has two near-identical branches, one for next-season index 1 and one for index 2. Each branch assigns contentInteraction from FindObjectOfType<Hud.ContentInteraction>(), starts the GoRight coroutine and immediately calls PlayerPrefsManager.SetShowNextSeason with true. GoRight reports GameStatus.SeasonMenu, waits one second through Yielding.Get(1f) and then calls contentInteraction.RightButton().

The assignment is unconditional, and that is the first problem. The field is serialized, and the main-menu scene setup passes a seasonPager for "contentInteraction", so there is a real reference to fall back on. If FindObjectOfType returns null, for example because the pager is inactive at that moment, the field is overwritten with null anyway. The second problem sits in the ordering. The show-next-season flag is written before the coroutine has done anything. So whenever RightButton never runs, the flag still says the detour was shown, and every later start goes straight to GoMainMenu.

Take a concrete case. The notification is set, GetSeasonEndStatus(2) is false, GetShowNextSeason(1) is false, the scene lookup returns null and the serialized field holds the pager. Today the field becomes null, SeasonMenu is reported, and after one second RightButton throws a NullReferenceException. Index 1 is already saved as shown, so the player never sees the detour. After the change, the null lookup leaves the serialized pager in place. The detour runs, and index 1 is saved only after RightButton returns.

A second case is the same state, but the serialized field is also empty. Nothing can be moved, so the right outcome is the ordinary main menu. The change reports GameStatus.MainMenu through GoMainMenu and leaves index 1 unshown, so the next start tries again. That is better than today's status of SeasonMenu followed by an exception.

To do this, I fold the two branches into one path. The saved season-2 end flag already decides between 1 and 2 in exactly one way: false picks 1, true picks 2. So the index becomes GetSeasonEndStatus(2) ? 2 : 1, and a single condition covers both old branches. If the index was already shown, or the detour cannot start, the main menu is reported. The short-circuit keeps the old order of reads. GetShowNextSeason is consulted first, and only when it is false does the detour get attempted. The enter-from-mini-game check stays first and still returns early. A missing notification still goes to GoMainMenu.

Starting the detour moves into a small method that returns whether it started. It still runs FindObjectOfType first and takes its result when it is non-null. I considered preferring the serialized reference and only searching when it is empty. That would change which object is driven whenever the scene holds a different ContentInteraction than the inspector reference, and today the lookup always wins. Keeping the lookup first and using the serialized value only as a fallback preserves every current successful path. When both are null the method returns false without starting the coroutine.

GoRight now takes the index, so it can save the flag itself after RightButton. After the one-second wait it checks contentInteraction == null before calling RightButton. Because this is a UnityEngine.Object comparison, it also catches a pager destroyed during the wait, not only a reference that was never set. In that case the coroutine ends with yield break and the flag stays false. If the player quits during the wait, the flag also stays false, which is what I want, because the detour has not happened yet. One consequence is that the save now happens about a second later than before. A caller that read the flag in the same frame as Start would now see false. Nothing in this class reads it that way, and the one-time semantics across restarts are unchanged.

The other weakness is the button handlers during that wait. SeasonMenu has already been reported, yet Settings, Register, Bill, Mini-Game and Play all still respond. A tap on Settings calls lastMenuStatus(false) and asks ButtonAnimationControl for SettingPopup. Then the pending RightButton moves the pager underneath the popup. A tap on Play additionally starts a FadeIn in the middle of the detour. I add a private seasonDetourPending flag. GoRight sets it before reporting the status and clears it right after the wait, before the null check, so the buttons come back even when the pager is gone. Each of the five handlers returns at the top while the flag is set. No sound is played, lastMenuStatus is not touched and no animation status is requested.

I chose a flag over toggling each Button's interactable. Flipping interactable would change the buttons' visual state during the wait. Restoring it would also mean remembering whatever state the inspector or other code had set, while a flag only affects this controller's own handlers. Cancelling the detour on a tap was another option, but then I would have to decide whether a cancelled detour counts as shown. Ignoring taps for one second keeps the rule simple. The detour either completes and is saved, or it does not and is retried.

Both doc comments have to be corrected. The CheckEndOfSeason summary says index 1 "is saved as shown" as a direct result of GoRight running once. It now needs to say the save follows the pager move, and it should describe the fallback when no ContentInteraction exists. The GoRight summary should mention that the index is saved after RightButton, that taps are ignored during the wait, and that a destroyed target skips the call. The old sentence that the object "must still exist once the second has passed" stops being a hard requirement. The removed inline comment about replacing the serialized reference becomes the new method's summary, worded for the fallback.

A test should cover the cases. With the notification set, season 2 not ended, index 1 unshown, a null lookup and a serialized pager, RightButton is called once after one second and index 1 becomes shown. With both references null, MainMenu is reported and index 1 stays false. Destroying the pager during the wait must leave the index false and raise no exception. A simulated Settings click during the wait must not change lastMenuStatus. When season 2 has ended, the path must use index 2. A click after the wait must behave exactly as before.

@@ -26,6 +26,9 @@
 
         [SerializeField] AudioData buttonFx;
 
+        // True while GoRight waits before moving the season pager; menu buttons are ignored then.
+        bool seasonDetourPending;
+
 
         void Start() {
             AddListenerForButtons();
@@ -37,8 +40,10 @@
         /// early, so the season checks never run in that case. When the season-one notification is
         /// set, the saved season-2 end flag picks the next-season index: false uses 1 and true uses
         /// 2. For example, if the notification is set, season 2 has not ended and index 1 has not
-        /// been shown, GoRight runs once and index 1 is saved as shown, so the next start goes to
-        /// the main menu.
+        /// been shown, GoRight runs once and index 1 is saved as shown after the pager has moved,
+        /// so the next start goes to the main menu. If no ContentInteraction is available, the main
+        /// menu is reported instead and the index stays unshown, so the detour is tried again on
+        /// the next start.
         /// </summary>
         void CheckEndOfSeason() {
             if (PlayerPrefsManager.GetEnterFromMiniGameMenu()) {
@@ -46,25 +51,13 @@
                 return;
             }
 
-            if (PlayerPrefsManager.GetEndOfSeasonOneNotification() && !PlayerPrefsManager.GetSeasonEndStatus(2)) {
-                if (!PlayerPrefsManager.GetShowNextSeason(1)) {
-                    // Looked up in the scene here, replacing the serialized reference, before
-                    // GoRight uses it.
-                    contentInteraction = FindObjectOfType<Hud.ContentInteraction>();
-                    StartCoroutine(GoRight());
-                    PlayerPrefsManager.SetShowNextSeason(1, true);
-                } else {
-                    GoMainMenu();
-                }
-            } else if (PlayerPrefsManager.GetEndOfSeasonOneNotification() && PlayerPrefsManager.GetSeasonEndStatus(2)) {
-                if (!PlayerPrefsManager.GetShowNextSeason(2)) {
-                    contentInteraction = FindObjectOfType<Hud.ContentInteraction>();
-                    StartCoroutine(GoRight());
-                    PlayerPrefsManager.SetShowNextSeason(2, true);
-                } else {
-                    GoMainMenu();
-                }
-            } else {
+            if (!PlayerPrefsManager.GetEndOfSeasonOneNotification()) {
+                GoMainMenu();
+                return;
+            }
+
+            int nextSeason = PlayerPrefsManager.GetSeasonEndStatus(2) ? 2 : 1;
+            if (PlayerPrefsManager.GetShowNextSeason(nextSeason) || !StartNextSeasonDetour(nextSeason)) {
                 GoMainMenu();
             }
         }
@@ -78,17 +71,45 @@
         }
 
         /// <summary>
+        /// Looks up the ContentInteraction in the scene and starts GoRight for the given next-season
+        /// index. A lookup that finds nothing keeps the serialized reference instead of clearing
+        /// it. Returns false, without starting anything, when neither is available.
+        /// </summary>
+        bool StartNextSeasonDetour(int seasonIndex) {
+            Hud.ContentInteraction found = FindObjectOfType<Hud.ContentInteraction>();
+            if (found != null) {
+                contentInteraction = found;
+            }
+
+            if (contentInteraction == null) {
+                return false;
+            }
+
+            StartCoroutine(GoRight(seasonIndex));
+            return true;
+        }
+
+        /// <summary>
         /// Reports the season menu, waits one second, then calls RightButton on the looked-up
-        /// ContentInteraction. Because the call comes after the wait, that object must still exist
-        /// once the second has passed.
+        /// ContentInteraction and saves the index as shown. Menu buttons are ignored during the
+        /// wait so a tap cannot report another status under the detour. If the ContentInteraction
+        /// is destroyed during the wait, RightButton is skipped and the index stays unshown.
         /// </summary>
-        IEnumerator GoRight() {
+        IEnumerator GoRight(int seasonIndex) {
+            seasonDetourPending = true;
             changeSceneData.lastMenuStatus(true);
             GameStatusData.Instance.responseGameStatus(GameStatus.SeasonMenu, 0);
 
             yield return Yielding.Get(1f);
 
+            seasonDetourPending = false;
+
+            if (contentInteraction == null) {
+                yield break;
+            }
+
             contentInteraction.RightButton();
+            PlayerPrefsManager.SetShowNextSeason(seasonIndex, true);
         }
 
         void GoMainMenu() {
@@ -97,6 +118,9 @@
         }
 
         void PlayButton_MainMenu() {
+            if (seasonDetourPending) {
+                return;
+            }
             SoundManagerData.Instance.PlayFx(buttonFx, 0);
             changeSceneData.lastMenuStatus(true);
             // The button's Animator needs a ButtonAnimationControl behaviour. Play is the only
@@ -108,6 +132,9 @@
         }
 
         void MiniGameButton_MainMenu() {
+            if (seasonDetourPending) {
+                return;
+            }
             SoundManagerData.Instance.PlayFx(buttonFx, 0);
             changeSceneData.lastMenuStatus(true);
             miniGameButton.GetComponent<Animator>()
@@ -116,6 +143,9 @@
         }
 
         void SettingButton_MainMenu() {
+            if (seasonDetourPending) {
+                return;
+            }
             SoundManagerData.Instance.PlayFx(buttonFx, 0);
             // Settings and register pass false here, and the other buttons pass true.
             changeSceneData.lastMenuStatus(false);
@@ -125,6 +155,9 @@
         }
 
         void BillButton_MainMenu() {
+            if (seasonDetourPending) {
+                return;
+            }
             SoundManagerData.Instance.PlayFx(buttonFx, 0);
             changeSceneData.lastMenuStatus(true);
             billButton.GetComponent<Animator>()
@@ -133,6 +166,9 @@
         }
 
         void RegisterMenu() {
+            if (seasonDetourPending) {
+                return;
+            }
             SoundManagerData.Instance.PlayFx(buttonFx, 0);
             changeSceneData.lastMenuStatus(false);
             registerButton.GetComponent<Animator>()
